When the edited object's data type is boolean, the property editor offers true and false as choices, but choosing one, or giving the same word as text, produces the string "True" or "False" instead of a boolean. The stored value then has a different type from the one declared, so comparing it with a real boolean fails. For a single object whose data type is boolean, text that reads as true or false should become a boolean. All other text, other data types, multiple selection and conversion without a context should still give strings as they do today.

MultitypeValueConverter derives from StringConverter and adds one thing to it: when the edited instance has a DataType equal to typeof(bool), it offers a list of standard values. That list comes from the framework's boolean converter, so its members are genuine booleans. The class handles the way out of the property correctly, but nothing in it deals with the way back in. Text is converted by the inherited StringConverter logic, which returns a string unchanged.

This matters because a property window probably shows the standard values as text and hands the chosen text back to the converter. Take an instance whose DataType is typeof(bool) and the text "False". Today ConvertFrom gives the string "False". That is not equal to the boolean false, even though the list just offered a boolean false and the declared data type is boolean. The two halves of the converter disagree about what a value is.

The natural place to settle this is ConvertFrom, since that is where the type is lost. I could instead make the standard values strings, which would make the list and the result agree, but it would agree on the wrong type and leave the DataType unmet. Swapping the base class for the boolean converter is no better, because the same class serves properties whose data type is not boolean, and those need plain text. C1CheckBox and ErrorInfo both apply this converter through an attribute, so fixing it here covers both without touching either.

ConvertFrom needs to know whether the data type is boolean, and that is exactly the question GetStandardValuesSupported already answers by reading DataType through reflection. I would rather not have conversion ask whether a list is supported, since that only happens to be the same condition. I move the check into a private helper, HasBooleanDataType, and let both methods call it. The check itself stays as it is, including its use of GetProperty and the invariant culture, so whether the list is offered does not change.

For text I use bool.TryParse rather than delegating to the boolean converter. With a boolean DataType, "False" then gives the boolean false, and " true " gives true, because TryParse ignores case and surrounding white space. Text such as "yes" does not parse, so it falls through to the base method and comes back as the string "yes", just as it does now. Delegating would throw on that input, and a value that was accepted yesterday would start to fail. I do not want a type correction to turn into a new validation rule.

The boundaries follow from the helper. With a null context there is no instance to inspect, so "True" remains the string "True"; that keeps any context-free conversion, such as reading stored text, on its present path. A multiple selection arrives as an object array and does not qualify, so it gets neither the list nor the conversion. An instance with a string DataType also keeps "True" as text, which is right, because there the word may be an ordinary value. Values that are not strings go straight to the base method with the context and culture they came with.

The visible difference for callers is that a boolean-typed property can now receive a boolean where it used to receive a string. The attributed properties must accept any object for that to work; since the converter is meant for several types they probably do, but it is worth checking their setters. Displaying the value needs nothing extra, because the inherited conversion to string turns the boolean true into "True" again, so the text round trip holds. The class summary and the remark about what a boolean DataType enables both need to mention the new behaviour.

A test should use a small context whose Instance has a settable DataType. With typeof(bool) it should expect booleans for "True", "False" and " true ", and the string "yes" for "yes". With typeof(string), with a null context and with an object array as the instance, "True" should remain a string. One more case should check that each offered standard value, converted to text and back through the same context, equals the value it started from.

@@ -6,7 +6,8 @@
 namespace C1.Win.Input
 {
 	/// <summary>
-	/// String converter that offers boolean standard values when the instance's data type is boolean.
+	/// String converter that offers boolean standard values when the instance's data type is boolean,
+	/// and converts the text of such a value back to a boolean.
 	/// </summary>
 	[Obfuscation(Exclude=true,ApplyToMembers=true)]
 	internal class MultitypeValueConverter : StringConverter
@@ -20,8 +21,18 @@
 		/// <returns></returns>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
 		{
-			// Standard values are offered only for one selected object with a DataType property;
-			// multi-select passes an object array and gets none.
+			return HasBooleanDataType(context);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the edited instance declares a boolean data type.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		private static bool HasBooleanDataType(ITypeDescriptorContext? context)
+		{
+			// Only one selected object with a DataType property can qualify;
+			// multi-select passes an object array and never does.
 			if (context is not null)
 			{
 				object? instance = context.Instance;
@@ -31,7 +42,8 @@
 					if (dataTypeProperty is not null)
 					{
 						// Read by reflection, so any class with a DataType property works, and a
-						// DataType of typeof(bool) enables the true and false list.
+						// DataType of typeof(bool) enables the true and false list and the
+						// conversion of text to a boolean.
 						object? dataType = dataTypeProperty.GetValue(instance, BindingFlags.Default, null, null, CultureInfo.InvariantCulture);
 						return (dataType is not null && dataType.Equals(typeof(bool)));
 					}
@@ -64,6 +76,27 @@
 			return TypeDescriptor.GetConverter(typeof(bool)).GetStandardValues(context);
 		}
 
+		/// <summary>
+		/// Converts the specified value, giving a boolean for true or false text when the instance's data type is boolean.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="culture"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
+		{
+			// The standard values are booleans, so their text must come back as booleans too.
+			// Text that is neither true nor false stays a string.
+			if (value is string text && HasBooleanDataType(context))
+			{
+				if (bool.TryParse(text, out bool result))
+				{
+					return result;
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
 		#endregion
 	}
 }
